The payroll report tests pin down less than they could. The shared helper only opens single-sheet reports, so the test for a January–February export opens its workbook by hand and never checks that the report was saved. Nothing checks that the report has one sheet per month, each with the two header rows, or that the January sheet is filled in as well. There is no test for the overtime report without TylkozNadgodzinami: the filter should only leave out rows, never change the rows it keeps. Nothing checks that an employee gets one row only. After the first absences export is deleted, only the last row is checked.

The tests go through one helper, Report. It runs an action on Pracownik, checks that the reply starts with "saved ", opens the saved file and returns the workbook's only sheet. `Worksheets.Single()` throws when there is more than one sheet. That is deliberate: it asserts the sheet count for every single-period report. It also means the helper cannot be used for a report that covers several periods.

That is why the calendar-change test does its own work. It calls `host.Execute` directly, cuts "saved " off the reply with Substring, opens the workbook and picks the February sheet by name. It never asserts that the reply starts with "saved ". If the action answered with an "error: ..." text, the test would not fail on a clear assertion. It would fail inside Substring or the workbook constructor, with a message about a file path. The test is named for filling "the other months", yet it only looks at February. The January sheet, and the fact that the export produces exactly these two sheets, go unchecked.

I split the helper into two layers. A new `Workbook` method keeps the execute call and the "saved " assertion and returns the whole XLWorkbook. Report becomes a thin wrapper that takes `.Worksheets.Single()` from it. The comment that Single throws unless there is exactly one sheet moves with it and stays true. Every existing caller of Report gets the same sheet and the same assertions as before. The multi-month test can now use Workbook and gets the "saved " check for free.

I considered a sheet-name parameter on Report instead. I chose not to. The calendar test wants to look at two sheets and at their count, and a name parameter would return one sheet per call and run the report twice.

Two small static helpers remove repeated row reading. The calendar-change test writes `RowsUsed().Where(r => r.RowNumber() > 2).Select(r => r.Cell(1).GetString())` to get the employee codes below the two header rows. `Codes` returns that as an array. `Columns` returns the 20 columns of one employee's row as strings, the same span the first test compares for P004. Both rely only on what the first test already states: rows 1 and 2 are headers and employees start in row 3. So they are only meant for overtime sheets. The absences sheet has its column header in row 3, and its rows stay read as they are.

The first test asserts that TylkozNadgodzinami=true leaves three employees. It does not assert that they are three different employees. The test name says the report sums the exports "by employee". If a period or an item code ever produced a second row for the same code, three rows could still be counted. I keep the count of 3 and add that the codes equal their own Distinct sequence. This is stricter, not looser: if the count holds, duplicate rows now fail as well.

The biggest gap is the option itself. Every overtime test either passes TylkozNadgodzinami=true or leaves it out, but no test compares the two. The new test exports working time once and builds the report both ways. Both reports read the same export, so both sheets must carry the same name, which is the period. The unfiltered sheet must also have the ("Kod", "Code") headers in rows 1 and 2.

For the rows themselves I assert three things. Each code appears once in the unfiltered sheet. The set of unfiltered codes is a superset of the filtered codes, checked with Assert.Subset over two HashSets. For every filtered code, the 20 columns are identical in both sheets.

I do not assert that the unfiltered sheet is strictly longer, or name the employees without overtime. That depends on fixture data these tests do not spell out. The relation "the filter only drops rows" holds whatever the fixture contains, and it catches the failure that would hurt payroll: a flag that changes the totals it shows. With the January export from the first test, P004 filtered gives "P004", "Zielińska", "Ewa", …, "176:00", …, "31.01.2024". The unfiltered P004 row must give exactly the same twenty strings.

HashSet comes from System.Collections.Generic. The file already uses Select, Single and Count without a using for System.Linq, so the project probably relies on implicit usings, and those cover that namespace too. I add no import.

The calendar-change test now gets its workbook through the new helper. It asserts there are two sheets. It checks the header rows on both "2024-01-01..2024-01-31" and "2024-02-01..2024-02-29". Its existing February assertion is rewritten through Codes and keeps exactly the same expected order: T04, P001, P002, P004, T03.

Two sheets is what I expect. The only item run in the test covers January and February, and the report works from the latest export of today; the stopping test says as much when it expects an error for the February-only export. That holds only if the fixture has made no other export today, which is probably the case since this test calls no `host.Export`. If that turns out wrong, the assertion shows it plainly.

I also add the mirror of the existing February check. T04's only worked day is 7 February, so under the same filling rule T04 must appear on the January sheet. T03, whose history is split on 16 January, must appear there exactly once and not once per history record. Assert.Single with a predicate expresses the "once".

The absences test ends by deleting the first snapshot and checking only the last row. That row must be the removal, now without the absence name and type. What is not checked is that the first export's five items really disappear. Nor is it checked that the heading still reads "Okres / Period: " followed by today's date twice.

After the deletion, only the second export's two items can remain: the re-added P001 leave and the P003 removal. So I assert the heading text in cell (1, 1) again, and that exactly two rows lie below row 3. Before the deletion that count is 7, the five plus the two that the existing list spells out. After it, it must be 2.

None of this touches the behaviour under test, and no existing assertion is dropped or weakened. The existing expectations stay word for word, including the one that the first test's header cells hold "Kod" and "Code". The comments describing them remain accurate.

@@ -7,13 +7,26 @@
     {
         private readonly TestHost host = new TestHost();
 
-        private IXLWorksheet Report(string action, string parameters = "")
+        private XLWorkbook Workbook(string action, string parameters = "")
         {
             var saved = host.Execute($"action \"{action}\" Pracownik {parameters}");
             Assert.StartsWith("saved ", saved);
+            return new XLWorkbook(saved.Substring("saved ".Length));
+        }
+
+        private IXLWorksheet Report(string action, string parameters = "")
+        {
             // Single throws unless the workbook has exactly one sheet.
-            return new XLWorkbook(saved.Substring("saved ".Length)).Worksheets.Single();
-        }
+            return Workbook(action, parameters).Worksheets.Single();
+        }
+
+        // The codes in column 1 of the employee rows of an overtime sheet, which start in row 3.
+        private static string[] Codes(IXLWorksheet sheet) =>
+            sheet.RowsUsed().Where(r => r.RowNumber() > 2).Select(r => r.Cell(1).GetString()).ToArray();
+
+        // The 20 columns of the row of one employee of an overtime sheet.
+        private static string[] Columns(IXLWorksheet sheet, string code) =>
+            sheet.RowsUsed().Single(r => r.Cell(1).GetString() == code).Cells(1, 20).Select(c => c.GetString()).ToArray();
 
         [Fact]
         public void OvertimeReportSumsTheWorkingTimeExportsOfThePeriodByEmployee()
@@ -31,10 +44,33 @@
             Assert.Equal(new[] { "P004", "Zielińska", "Ewa", "Wiśniewski Piotr", "CC100", "Basic", "G4", "1/1", "176:00", "0", "4", "0", "18", "0", "2", "0", "0", "0", "01.01.2024", "31.01.2024" },
                 row.Cells(1, 20).Select(c => c.GetString()));
             // With TylkozNadgodzinami=true only the three employees with overtime are listed.
-            Assert.Equal(3, sheet.RowsUsed().Count(r => r.RowNumber() > 2));
+            var codes = Codes(sheet);
+            Assert.Equal(3, codes.Length);
+            // Each employee is summed into one row, whatever number of items the export sent.
+            Assert.Equal(codes.Distinct(), codes);
             // P002 leaves on the 20th: the dates are those of the norm
             var leaving = sheet.RowsUsed().Single(r => r.Cell(1).GetString() == "P002");
             Assert.Equal(("111:30", "01.01.2024", "20.01.2024"), (leaving.Cell(9).GetString(), leaving.Cell(19).GetString(), leaving.Cell(20).GetString()));
+        }
+
+        [Fact]
+        public void OvertimeReportFilterOnlyDropsRowsWithoutChangingTheOthers()
+        {
+            host.Export(ExporterTypeOption.WorkingTime);
+
+            var filtered = Report("Nadgodziny - raport dla payroll", "TylkozNadgodzinami=true");
+            var all = Report("Nadgodziny - raport dla payroll");
+
+            // Both reports read the same export, so they have the same period and headers.
+            Assert.Equal(filtered.Name, all.Name);
+            Assert.Equal(("Kod", "Code"), (all.Cell(1, 1).GetString(), all.Cell(2, 1).GetString()));
+            // Every employee listed with TylkozNadgodzinami=true is listed without it too, once,
+            // with the very same values: the filter only leaves out rows.
+            var codes = Codes(all);
+            Assert.Equal(codes.Distinct(), codes);
+            Assert.Subset(new HashSet<string>(codes), new HashSet<string>(Codes(filtered)));
+            foreach (var code in Codes(filtered))
+                Assert.Equal(Columns(filtered, code), Columns(all, code));
         }
 
         [Fact]
@@ -67,12 +103,21 @@
             // The item loaded above is the only one whose period ends in February.
             Assert.Equal("ok", host.Execute($"action \"Test - Run\" SimpleScheduleItem {host.Row<SimpleScheduleItem>(i => i.Period.To.Month == 2).ID}"));
 
-            var report = host.Execute("action \"Nadgodziny - raport dla payroll\" Pracownik");
-            var february = new XLWorkbook(report.Substring("saved ".Length)).Worksheet("2024-02-01..2024-02-29");
+            var workbook = Workbook("Nadgodziny - raport dla payroll");
+            // One sheet per month of the item's period, each with the two header rows.
+            Assert.Equal(2, workbook.Worksheets.Count);
+            foreach (var name in new[] { "2024-01-01..2024-01-31", "2024-02-01..2024-02-29" })
+                Assert.Equal(("Kod", "Code"), (workbook.Worksheet(name).Cell(1, 1).GetString(), workbook.Worksheet(name).Cell(2, 1).GetString()));
+            var february = workbook.Worksheet("2024-02-01..2024-02-29");
 
             // T03 must be on the February sheet too, although its calendar changed in January and
             // its worked day is in January.
-            Assert.Equal(new[] { "T04", "P001", "P002", "P004", "T03" }, february.RowsUsed().Where(r => r.RowNumber() > 2).Select(r => r.Cell(1).GetString()));
+            Assert.Equal(new[] { "T04", "P001", "P002", "P004", "T03" }, Codes(february));
+            // The other way round, T04, which worked only in February, is on the January sheet,
+            // and T03 is there once although its history is split in January.
+            var january = Codes(workbook.Worksheet("2024-01-01..2024-01-31"));
+            Assert.Contains("T04", january);
+            Assert.Single(january, c => c == "T03");
         }
 
         [Fact]
@@ -149,6 +194,9 @@
             sheet = Report("Nieobecności - raport dla payroll", $"Period={System.DateTime.Today:yyyy-MM-dd}..{System.DateTime.Today:yyyy-MM-dd}");
             // The absence name (column 6) and type (column 8) of the removal come out empty.
             Assert.Equal("P003 Wiśniewski Piotr 29.01.2024 02.02.2024  1101  -5 -40:00", string.Join(" ", sheet.RowsUsed().Last().Cells(1, 10).Select(c => c.GetString())));
+            // Only the second export's two items are left, under the same period heading.
+            Assert.Equal($"Okres / Period: {System.DateTime.Today:yyyy-MM-dd}..{System.DateTime.Today:yyyy-MM-dd}", sheet.Cell(1, 1).GetString());
+            Assert.Equal(2, sheet.RowsUsed().Count(r => r.RowNumber() > 3));
         }
     }
 }
